Players who already know the game have no way to turn the tutorial prompts off: the prompt flags come on from recipes, day count, inventory and equipment whatever the player prefers. The rest of the game should be able to switch them off through `TutorialServices.PromptsEnabled`, on by default with today's behaviour. While it is off, no prompt comes on, and those already on go away when the day or inventory checks next run. Flags that record what the player has done must keep working. Prompts missed meanwhile need not return, and remembering the choice between sessions is out of scope.

The flags in this class all look alike because they are written by name through SetGameplayValue, but they do two different jobs. Some ask the player to do something: build the woodwork, build the forge, craft the axe, find a first mug, deal with too many books, get a stick, make a chest. Others only record a fact, such as the scooter having been bought or the fishing rod being owned. Nothing marks that split, and nothing lets the first group be silenced.

The need shows in each place that turns a prompt on. Learning the Woodwork recipe sets Tutorial_BuildWoodwork to true with no other condition. Outside day 1, the inventory pass sets Tutorial_Stick whenever StoryProgression is below 2 and the sword slot is empty. Clearing such a flag from outside does not last either, because the next pass sees the same conditions and switches it on again. So the preference has to be known here, where the flags are derived.

I add a static PromptsEnabled property that starts as true. A settings screen can assign it, and with the default every current caller gets what it gets now. I keep it a plain property without side effects on purpose. If its setter cleared flags at once, it would have to go through GetOrCreateSave, and flipping an option from a title menu could then probably create a save that nobody asked for.

The price of that choice is that the setting takes effect at the next check and not at the instant it is assigned. The calendar side of the save data calls CheckTutorialProgression and the inventory side calls UpdateInventoryStatus, so there are regular occasions for it. I consider that delay acceptable, and I say so in the comment on the property so that whoever wires up the menu is not surprised.

One alternative is to leave the flags alone and have every reader check the option before showing anything. That spreads the rule over dialogue, interface and whatever else reads the blackboard, and one forgotten reader brings the prompt back. Another is to wrap each of the methods in an early return. That fails for UpdateInventoryStatus, which also sets Tutorial_HasFishingRod, a record that must go on working while prompts are off.

For the three prompts derived from the inventory pass, the present code repeats one shape: compute a condition, compare with the current flag, write only on a difference. I fold that into a private UpdatePrompt, which takes the name, the current value and whether the prompt is wanted, and combines the last with PromptsEnabled. With the option on, it writes in exactly the cases where the nested branches write now, and it stays quiet otherwise.

Take StoryProgression at 0, no sword equipped, and Tutorial_Stick false. The present lines write true. The new lines compute needsStick as true, and with PromptsEnabled true they also write true. With PromptsEnabled false the target value is false, it equals the current one, and nothing is written. If the player then equips a sword with prompts on, needsStick becomes false and the flag is written false, as today.

The books prompt behaves the same way at its boundary. With books equal to 2 and Tutorial_PackedWithBooks false, the present branch writes true, and the new call does too while prompts are on. With books equal to 1 and the flag true, both write false. With the option off, 2 books and a flag that is true, the present lines leave it on, while the new ones end with it false.

Prompts that are already on need a way out as well, so a private ClearPrompts brings six of them to false, again writing only where a flag is on. I call it at the head of UpdateInventoryStatus, ahead of the books count. The position matters: the method returns early on day 1, so a prompt left on from before would otherwise survive that whole day. If the later UpdatePrompt calls run afterwards, they aim at false too and cannot undo it.

CheckTutorialProgression deals only with the day 2 forge prompt and the day 3 axe prompt, so there I can clear and return when prompts are off. The first-mug prompt is handled in this same branch with a plain write of false. This class never reads that flag, and CheckBeforeMovingToIsland does not clear it, so it needs an explicit write somewhere. I keep it out of ClearPrompts because an unguarded write on every inventory change would be wasteful, while one per progression check is cheap.

Turning the option back on deserves a clear rule. Books, stick and chest are recomputed from the current state, so they return at the next inventory pass outside day 1 if their conditions hold. The forge and axe prompts return only if the progression check runs on their day. The woodwork and mug prompts are tied to a single event and stay away if that event has passed. Remembering withheld prompts would need something stored per save, and that is more than this option is worth.

The setting lives in memory and belongs to the process, not to a save. I do not add a blackboard value for it, since that would change what is stored. Because the checks clear leftovers each time they run, loading a different save while prompts are off also settles correctly, with no need for a hook on loading.

One thing still has to be checked outside this class: whether any dialogue or quest waits on a prompt flag being true before it moves on. The names suggest they only drive hints, so this is probably safe, but a player with prompts off would never satisfy such a condition. The fishing, rope-book and scooter flags are the likelier gates, and they ignore the option entirely, which is why I spell out the two groups in the header.

A test should first pin the default: with PromptsEnabled untouched, the stick, books and chest flags turn on and off under the same conditions as now. Then, with it off, learning Woodwork must leave Tutorial_BuildWoodwork false, and an inventory pass on day 1 must clear a Tutorial_Chest that was on. Owning the fishing rod after day 1 must still set Tutorial_HasFishingRod. Last, switching back on with an encumbered save and no chest made should bring Tutorial_Chest back on the next pass after day 1. As the property is static, each test has to restore it to true.

@@ -4,6 +4,10 @@
  * a prompt once its recipe is made. The check methods derive flags from the day count, the
  * inventory, the equipped slots and encumbrance. Flags are written by name through
  * SaveServices.SetGameplayValue and read through blackboard properties of the same names.
+ *
+ * The flags fall into two groups. Prompts ask the player to do something and obey PromptsEnabled.
+ * Records (BoughtScooter, Tutorial_LearnedFishingRod, Tutorial_HasFishingRod and
+ * Tutorial_FoundRopeBook) state what has happened and are written whatever that option says.
  */
 using System;
 
@@ -11,11 +15,23 @@
 
 public static class TutorialServices
 {
+    // Whether tutorial prompts may be shown. While this is false no prompt is turned on, and any
+    // prompt that is already on is cleared the next time CheckTutorialProgression or
+    // UpdateInventoryStatus runs. Assigning it does not touch the save by itself, so it is safe to
+    // change before a save exists.
+    //
+    // Once it is true again, the prompts derived from the inventory come back when their conditions
+    // hold. A prompt tied to an event or a day that has passed in the meantime does not.
+    //
+    // This is not stored in the save. Whoever offers the option has to remember it.
+    public static bool PromptsEnabled { get; set; } = true;
+
     public static void OnRecipeLearned(Guid recipe)
     {
         var asset = LibraryServices.GetRoadLibrary();
-        // Only sets flags. Tutorial_BuildWoodwork is cleared in OnRecipeMade.
-        if (recipe == asset.Tutorial.Woodwork)
+        // Only sets flags. Tutorial_BuildWoodwork is cleared in OnRecipeMade, or in ClearPrompts
+        // while prompts are off. Tutorial_LearnedFishingRod is a record and ignores PromptsEnabled.
+        if (PromptsEnabled && recipe == asset.Tutorial.Woodwork)
         {
             Road.Services.SaveServices.SetGameplayValue("Tutorial_BuildWoodwork", true);
         }
@@ -57,6 +73,34 @@
         }
     }
 
+    // Brings one prompt to the wanted value and writes only when that changes it. While prompts are
+    // off, every prompt counts as not wanted.
+    private static void UpdatePrompt(string name, bool isOn, bool isWanted)
+    {
+        bool value = isWanted && PromptsEnabled;
+        if (isOn != value)
+        {
+            Road.Services.SaveServices.SetGameplayValue(name, value);
+        }
+    }
+
+    // Turns off the prompts that are on. Tutorial_NeedFirstMug is not read in this class, so
+    // CheckTutorialProgression clears it separately.
+    private static void ClearPrompts()
+    {
+        var save = Road.Services.SaveServices.GetOrCreateSave();
+
+        // Set by recipes and by the day count.
+        UpdatePrompt("Tutorial_BuildWoodwork", save.GameplayBlackboard.Tutorial_BuildWoodwork, false);
+        UpdatePrompt("Tutorial_BuildForge", save.GameplayBlackboard.Tutorial_BuildForge, false);
+        UpdatePrompt("Tutorial_CraftAxe", save.GameplayBlackboard.Tutorial_CraftAxe, false);
+
+        // Set by the inventory and the equipped slots.
+        UpdatePrompt("Tutorial_PackedWithBooks", save.GameplayBlackboard.Tutorial_PackedWithBooks, false);
+        UpdatePrompt("Tutorial_Stick", save.GameplayBlackboard.Tutorial_Stick, false);
+        UpdatePrompt("Tutorial_Chest", save.GameplayBlackboard.Tutorial_Chest, false);
+    }
+
     public static void OnItemBought(Guid item)
     {
         var save = Road.Services.SaveServices.GetOrCreateSave();
@@ -76,6 +120,14 @@
         var asset = LibraryServices.GetRoadLibrary();
         var save = Road.Services.SaveServices.GetOrCreateSave();
         int day = save.QuestBlackboard.DaysSinceArrivedToIsland;
+
+        if (!PromptsEnabled)
+        {
+            // Everything this method sets is a prompt, so there is nothing left to do afterwards.
+            ClearPrompts();
+            Road.Services.SaveServices.SetGameplayValue("Tutorial_NeedFirstMug", false);
+            return;
+        }
 
         // The forge prompt can appear only on day 2 and the axe prompt only on day 3. Neither is
         // set if its flag is already on or the recipe has already been made.
@@ -93,9 +145,9 @@
     public static void CheckBeforeMovingToIsland()
     {
         var save = Road.Services.SaveServices.GetOrCreateSave();
-        // Turns on the first-mug prompt when no empty flask has been obtained. It is never cleared
-        // here.
-        if (!save.GameplayBlackboard.GotEmptyFlask)
+        // Turns on the first-mug prompt when prompts are enabled and no empty flask has been
+        // obtained. It is never cleared here.
+        if (PromptsEnabled && !save.GameplayBlackboard.GotEmptyFlask)
         {
             Road.Services.SaveServices.SetGameplayValue("Tutorial_NeedFirstMug", true);
         }
@@ -103,6 +155,13 @@
 
     public static void UpdateInventoryStatus()
     {
+        if (!PromptsEnabled)
+        {
+            // Done ahead of the day 1 return below, so that a prompt left on does not outlast it.
+            // The records further down are still updated.
+            ClearPrompts();
+        }
+
         // Books check.
         int books = 0;
         var save = Road.Services.SaveServices.GetOrCreateSave();
@@ -129,52 +188,21 @@
 
         // Two or more study items turn the flag on and fewer turn it off. Each write happens only
         // when the value actually changes.
-        if (books >= 2)
-        {
-            if (!save.GameplayBlackboard.Tutorial_PackedWithBooks)
-            {
-                Road.Services.SaveServices.SetGameplayValue("Tutorial_PackedWithBooks", true);
-            }
-        }
-        else
-        {
-            if (save.GameplayBlackboard.Tutorial_PackedWithBooks)
-            {
-                Road.Services.SaveServices.SetGameplayValue("Tutorial_PackedWithBooks", false);
-            }
-        }
+        UpdatePrompt("Tutorial_PackedWithBooks", save.GameplayBlackboard.Tutorial_PackedWithBooks, books >= 2);
 
         // Has sword.
-        if (save.GameplayBlackboard.StoryProgression < 2 && !save.IsSlotEquipped(Road.Core.Inventory.EquipmentSlot.Sword))
-        {
-            // The stick prompt stays on while story progression is below 2 and no sword is
-            // equipped. It turns off once either of these changes.
-            if (!save.GameplayBlackboard.Tutorial_Stick)
-            {
-                Road.Services.SaveServices.SetGameplayValue("Tutorial_Stick", true);
-            }
-        }
-        else if (save.GameplayBlackboard.Tutorial_Stick)
-        {
-            Road.Services.SaveServices.SetGameplayValue("Tutorial_Stick", false);
-        }
+        // The stick prompt stays on while story progression is below 2 and no sword is equipped. It
+        // turns off once either of these changes.
+        bool needsStick = save.GameplayBlackboard.StoryProgression < 2 && !save.IsSlotEquipped(Road.Core.Inventory.EquipmentSlot.Sword);
+        UpdatePrompt("Tutorial_Stick", save.GameplayBlackboard.Tutorial_Stick, needsStick);
 
         // My chest tutorial.
         var asset = LibraryServices.GetRoadLibrary();
 
         // The chest prompt stays on while the save is encumbered and the chest recipe has not been
         // made.
-        if (save.IsEncumbered() && !save.MadeRecipe(asset.Tutorial.Chest))
-        {
-            if (!save.GameplayBlackboard.Tutorial_Chest)
-            {
-                Road.Services.SaveServices.SetGameplayValue("Tutorial_Chest", true);
-            }
-        }
-        else if (save.GameplayBlackboard.Tutorial_Chest)
-        {
-            Road.Services.SaveServices.SetGameplayValue("Tutorial_Chest", false);
-        }
+        bool needsChest = save.IsEncumbered() && !save.MadeRecipe(asset.Tutorial.Chest);
+        UpdatePrompt("Tutorial_Chest", save.GameplayBlackboard.Tutorial_Chest, needsChest);
 
         // Fishing.
         if (!save.GameplayBlackboard.Tutorial_HasFishingRod && save.HasItem(asset.Tutorial.FishingRodItem))
